A ghost's range indicator only catches up with the ghost's position when some other script asks it to refresh. Any code that moves a ghost therefore has to remember a refresh call too, or the indicator keeps showing the over-power state of a cell the ghost has already left. I'd like a ghost to be able to keep its visible indicator current as it moves, as an opt-in choice available both from script and in the Inspector. It should stay off by default, so existing ghosts and callers behave as today, and a ghost that isn't moving shouldn't be refreshed over and over.

The work of keeping the indicator current sits in Refresh. It reads the ghost's local position, turns x and y into a grid cell through GameSpace, and compares that cell with lastRangeIndicatorGameSpaceX and lastRangeIndicatorGameSpaceY. The comment above the cell lines says the zone check follows the ghost as it moves, but that only holds if somebody calls Refresh after each move. Nothing in the per-frame part of the class does: Update is empty.

So the cause is a split responsibility. The ghost knows where it is and where it was last evaluated, yet the decision to look again belongs entirely to whoever moves it. MoveManager does this by hand: it switches showRangeIndicator and calls Refresh itself. Every further script that moves a ghost has to repeat that, and forgetting it fails quietly, with an indicator that looks fine but reflects an old cell.

I want the ghost to take over that decision when asked to. The option is a boolean, followMovement, with a private backing field that is false by default. Marking the field with SerializeField lets a prefab opt in from the Inspector, while the property serves code. Ghosts that never touch it get false, so LateUpdate does one boolean test for them and nothing more, and MoveManager's calls keep their meaning.

The simplest version would call Refresh every frame while the option is on. I don't like that, because a refresh also ends in a redraw of the indicator, as the comment near the end of the method says, and a ghost at rest would pay for it continually. Comparing only grid cells is the opposite extreme: it would catch zone changes, but it assumes the redraw never cares about movement inside a cell. I can't take that for granted about RangeIndicator, so any change of local position triggers a refresh.

That needs a remembered position, and where it is recorded matters. I store it inside Refresh, beside the last-cell fields, rather than in the per-frame hook. A refresh requested by a caller then counts too: if a script moves the ghost and calls Refresh in the same frame, the later check finds the positions equal and does not repeat the work. Reading transform.localPosition once into a local also guarantees that the recorded position is the very one the cells were computed from.

For the hook I choose LateUpdate over the empty Update. Scripts that move ghosts probably do so in their own Update, and the order between two Update methods is not something this class controls. In Update the ghost could check before it is moved and lag a frame behind. LateUpdate runs after all of them, so a move made in Update is picked up in the same frame. Update itself stays as it is.

Take a visible ghost last refreshed at (2, 3, 0) and then moved to (5, 3, 0) by a script that does not call Refresh. Suppose GameSpace maps those to cells (2, 3) and (5, 3). Under the present lines the last-cell fields stay at 2 and 3, the comparison never runs, and the over-power flag keeps whatever cell (2, 3) gave it. With the option on, LateUpdate finds (5, 3, 0) different from (2, 3, 0) and calls Refresh, which compares 5 with 2, reaches the zone test, and stores cell (5, 3) and position (5, 3, 0). On the next frame the positions match and nothing happens.

With the option off, the same move gives exactly the old outcome: no refresh until a caller asks. If the caller does ask, the values reaching GetGameSpaceX and GetGameSpaceY are still 5 and 3, since the local variable holds the same position. The only extra effect is that the position is remembered, which nothing reads until the option is switched on.

The hidden case needs care. Refresh does its work only when there is an indicator and showRangeIndicator is true, so the remembered position is not updated while the indicator is hidden. RefreshIfMoved tests the same two conditions first and returns, otherwise a hidden ghost that had moved would call into Refresh every frame to no purpose. A ghost whose indicator could not be obtained is covered by the same test. When a hidden indicator is shown again, turning it on should refresh and record the new position; that setter is worth a check, because the untouched default of lastRefreshedPosition is the zero vector.

Enabling the option on a ghost that is already visible and has moved since its last refresh is another small case. The setter calls RefreshIfMoved at once, so code reading the indicator straight afterwards sees a current state instead of waiting for the end of the frame. A value ticked in the Inspector bypasses the setter, but LateUpdate reads the field directly, so it works there as well.

Vector3's inequality in Unity is approximate and treats differences of around a hundred-thousandth of a unit as equal. Since I compare with the last refreshed position and not with the previous frame, a very slow drift still accumulates until it triggers. The comparison uses the local position, as the cell computation does, so moving only a parent object triggers nothing, consistent with the cell not changing either. The option reacts to movement alone: if the over-power zones change around a ghost that stands still, it does not notice, and the cell comparison would not retest the zone in that case anyway.

A test should pin down that with the option off, moving a visible ghost leaves its over-power flag alone until Refresh is called, and that with it on, moving into an over-power cell sets the flag by the end of the frame and moving out clears it. It should also confirm that a resting ghost is not refreshed again, and that a hidden one is left alone. The header comment calls the last-cell fields the only state kept between refreshes, which stops being true, so it needs to mention the position and describe when refreshes now happen.

@@ -2,8 +2,10 @@
  * Shows and updates a range indicator for a ghost object, building the indicator lazily the first
  * time it is turned on. The unit type comes from the GameObject's name. On each Refresh the
  * current grid cell is compared with the last one seen, and the indicator's over-power flag is
- * flipped when the ghost enters or leaves an over-power zone. The last-cell fields are the only
- * state that persists between refreshes.
+ * flipped when the ghost enters or leaves an over-power zone. By default a refresh happens only
+ * when calling code asks for one or turns the indicator on; with followMovement set, LateUpdate
+ * also refreshes after the ghost has moved. The last-cell fields and the last refreshed position
+ * are the only state that persists between refreshes.
  */
 using UnityEngine;
 
@@ -20,6 +22,40 @@
     /// </summary>
     private int lastRangeIndicatorGameSpaceX = -1;
     private int lastRangeIndicatorGameSpaceY = -1;
+
+    /// <summary>
+    /// Off by default, so a ghost refreshes only when told to. Serialized so that a ghost prefab
+    /// can opt in from the Inspector.
+    /// </summary>
+    [SerializeField]
+    private bool _followMovement = false;
+    /// <summary>
+    /// Local position used by the last Refresh that did its work. Calls that do nothing, such as
+    /// those made while the indicator is hidden, leave it alone.
+    /// </summary>
+    private Vector3 lastRefreshedPosition;
+
+    /// <summary>
+    /// When true, a visible range indicator is refreshed by itself after the ghost moves, without
+    /// anyone calling Refresh.
+    /// </summary>
+    public bool followMovement
+    {
+        get
+        {
+            return _followMovement;
+        }
+        set
+        {
+            _followMovement = value;
+            // Moves made while the option was off are caught up at once, not at the end of the
+            // frame.
+            if (_followMovement)
+            {
+                RefreshIfMoved();
+            }
+        }
+    }
 
     public bool showRangeIndicator
     {
@@ -79,6 +115,11 @@
         }
     }
 
+    /// <summary>
+    /// Brings the indicator up to date with the ghost's current position. Does nothing while the
+    /// indicator is hidden or was never created. With followMovement set, callers that only move
+    /// the ghost have no need to call this.
+    /// </summary>
     public void Refresh()
     {
         if (rangeIndicator != null && showRangeIndicator)
@@ -89,8 +130,9 @@
 
                 // Grid cells are computed from the local position, so the zone check follows the
                 // ghost as it moves.
-                int newGameSpaceX = GameSpace.instance.GetGameSpaceX(transform.localPosition.x);
-                int newGameSpaceY = GameSpace.instance.GetGameSpaceY(transform.localPosition.y);
+                Vector3 position = transform.localPosition;
+                int newGameSpaceX = GameSpace.instance.GetGameSpaceX(position.x);
+                int newGameSpaceY = GameSpace.instance.GetGameSpaceY(position.y);
 
                 // Check changing between Overpower/Normal Power zones
                 if (lastRangeIndicatorGameSpaceX != newGameSpaceX || lastRangeIndicatorGameSpaceY != newGameSpaceY)
@@ -111,11 +153,36 @@
 
                 lastRangeIndicatorGameSpaceX = newGameSpaceX;
                 lastRangeIndicatorGameSpaceY = newGameSpaceY;
+                lastRefreshedPosition = position;
             }
 
             // Runs after the range and zone flag are final, so the indicator redraws with the
             // current values.
             rangeIndicator.Refresh();
+        }
+    }
+
+    private void RefreshIfMoved()
+    {
+        if (rangeIndicator == null || !showRangeIndicator)
+        {
+            return;
+        }
+
+        // Compared with the position of the last refresh rather than of the last frame, so a slow
+        // drift adds up and a Refresh made by a caller in the same frame is not repeated.
+        if (transform.localPosition != lastRefreshedPosition)
+        {
+            Refresh();
+        }
+    }
+
+    // Runs after every Update, so a move made there is picked up in the same frame
+    void LateUpdate()
+    {
+        if (_followMovement)
+        {
+            RefreshIfMoved();
         }
     }
 
